When a location is passed to PresetFilterLocationV2.Update for a resolution with no mapping to V2 coordinates, the input is silently dropped. Update returns nothing, so the caller cannot tell that its values were ignored. There is also no way to ask in advance whether a resolution can be mapped. Callers should be able to check whether a resolution is supported, and Update should report whether it applied the location. Every result Convert and Update produce today for the four known resolutions must stay the same.

The class keeps one location in V2 coordinates. Convert maps it to a destination resolution, and Update maps a location from some resolution into V2. Each method picks its scale and offsets with its own switch on ResolutionID. Both switches list XGA, WXGA, FullHD and WUXGA and end in a `default: break;`. In Convert that default is harmless, because the destination defaults are already in dstLoc and the comment says so. In Update it silently throws the caller's input away. The method is `void`, so nothing tells the caller that its location went nowhere.

The second problem is that the two switches are maintained apart. The Update table has to stay the exact inverse of the Convert table: 2/3 with -128/-16 against 1.5 with 192/24 for XGA, and -60 against 60 for FullHD. The list of supported resolutions is written out twice, once in each switch. A public "is this resolution supported" check would need a third copy, and three lists can drift. So the feature needs one place that knows the mappings.

My plan is a private static helper, GetMapping. It takes the resolution and a `toV2` flag, gives back scale and both offsets through `out` parameters, and returns true only for the four listed IDs. The values are the same literals the switches use today. With `toV2` false it returns the Convert set: `2 / 3.0`, -128, -16 for XGA; `2 / 3.0`, 0, 0 for WXGA; 1, 0, -60 for FullHD; 1, 0, 0 for WUXGA. With `toV2` true it returns the Update set: 1.5, 192, 24; 1.5, 0, 0; 1, 0, 60; 1, 0, 0. For any other ID it returns false, with scale 1 and zero offsets so that the out parameters are always assigned.

I store the inverse values explicitly and do not compute them as `1 / scale` and `-offset / scale`. `1 / (2 / 3.0)` is not guaranteed to be exactly 1.5 in double arithmetic. ConvertHelper probably rounds or clamps, so a difference in the last bit could change a rounded pixel. Keeping the literals makes the new path produce the same arguments as the old one.

I keep a switch on ResolutionID inside the helper and do not use a dictionary keyed by the resolution. The `case Resolution.XGA:` labels only show that these are constants. They could be enum members or const fields, and a switch compiles either way, while a `Dictionary<Resolution, ...>` would not in the second case. The switch keeps its existing `//セルのY,X位置と変形の補正` comment, since it still does that job.

The public IsSupported(ProjectorResolution) is static, because the answer depends only on the resolution and not on any stored location. It calls GetMapping and discards the numbers. Asking with `toV2` false or true gives the same answer, because both directions list the same four IDs. It adds no null check on its argument, to match Convert and Update, which dereference their resolution directly.

Convert keeps its early return when nothing is stored and keeps its explanatory comment. The switch is replaced by a single GetMapping call: if it returns true, ConvertHelper runs with the returned values, and otherwise dstLoc keeps the destination defaults, as `default: break;` did. The arguments match today's exactly, except that the scale for FullHD and WUXGA now arrives as a double variable rather than the integer literal 1. ConvertHelper already accepts `2 / 3.0` in the same position, so that parameter is probably a double, and an int would convert to it anyway. I should still check that there is no separate integer overload that the literal 1 used to select.

Update changes from `void` to `bool`. Existing calls use it as a statement, one with ProjectorResolution.V2 and one with a resolution read from data, so they still compile and behave as before. The first-Update step that creates `_locV2` from V2's defaults stays in front of the mapping check. That keeps today's state after an unsupported first Update: getters and Convert see a stored location equal to V2's defaults, not null. Not creating it would be tidier, but it is a behaviour change nobody asked for. For an unsupported ID, Update now returns false before touching `_locV2` further. For a supported one it runs ConvertHelper with the `toV2` values and returns true. The `<returns>` doc and the two inline comments are adjusted so they describe the result and the shared table rather than "cases below".

One example: Update with XGA and x 512 takes scale 1.5 and offset 192 from the helper. The stored x becomes 512 × 1.5 + 192 = 960, the same as the existing comment's example, and the call now returns true. Converting that location back to XGA takes 2/3 and -128 and yields 512, as before. A second example: Update with a resolution whose ID is none of the four. Today `_locV2` is filled with V2's defaults (x 960, y 600, size 900 per the Convert comment) and the caller's values vanish without a signal. After the change the same defaults are stored and the call returns false, so the caller can log the problem or fall back.

The `ProjectorResolution.V2` case deserves a note. One caller passes V2 itself to Update, and its ID only hits a mapping if it equals one of the four listed IDs. The identity mapping for WUXGA and V2's defaults of 960, 600 and 900 suggest that V2 is probably WUXGA, but that has to be checked. If it is not, that caller's input is dropped today too, and the new false result would be the first sign of it. Either way the change does not alter what that call stores.

Tests should pin down the following. For each of the four resolutions, Convert and Update give the same numbers as the old switches did, including FullHD y 480 becoming 540 and back. IsSupported is true for exactly those four IDs. Update returns true for them and false otherwise. After an unsupported first Update, the getters report V2's defaults. Convert on an instance with nothing stored still returns the destination defaults regardless of support.

The file header also gains a sentence saying that both directions read one table, that IsSupported reports membership in it, and that Update returns false for a resolution without an entry.

@@ -3,7 +3,8 @@
  * from each known resolution with fixed scales and offsets. A null inner location means nothing is
  * stored: the getters then report V2's defaults, and Convert returns the destination's defaults.
  * Update turns a location from some resolution into V2 space, and Convert maps it back, clamping
- * at both ends.
+ * at both ends. Both take their scales and offsets from one table; IsSupported reports whether a
+ * resolution has an entry there, and Update returns false when it has none.
  */
 using System;
 
@@ -19,6 +20,43 @@
         /// source.
         /// </summary>
         PresetFilterLocation _locV2;
+
+        /// <summary>解像度ごとの倍率と補正値</summary>
+        /// <remarks>
+        /// With toV2 false the values map V2 onto res, as Convert needs; with toV2 true they map res
+        /// onto V2, as Update needs. An ID not listed gets scale 1, no offsets, and false.
+        /// </remarks>
+        static bool GetMapping(ProjectorResolution res, bool toV2, out double scale, out int offsetX, out int offsetY)
+        {
+            switch (res.ResolutionID)//セルのY,X位置と変形の補正
+            {
+                case Resolution.XGA:
+                    scale = toV2 ? 1.5 : 2 / 3.0;
+                    offsetX = toV2 ? 192 : -128;
+                    offsetY = toV2 ? 24 : -16;
+                    return true;
+                case Resolution.WXGA:
+                    scale = toV2 ? 1.5 : 2 / 3.0;
+                    offsetX = 0;
+                    offsetY = 0;
+                    return true;
+                case Resolution.FullHD:
+                    scale = 1;
+                    offsetX = 0;
+                    offsetY = toV2 ? 60 : -60;
+                    return true;
+                case Resolution.WUXGA:
+                    scale = 1;
+                    offsetX = 0;
+                    offsetY = 0;
+                    return true;
+                default:
+                    scale = 1;
+                    offsetX = 0;
+                    offsetY = 0;
+                    return false;
+            }
+        }
 
         public int shape_width_v2 { get { return (null == _locV2) ? ProjectorResolution.V2.DefFilterSize : _locV2.shape_width; } }
 
@@ -53,6 +91,15 @@
             _locV2 = new PresetFilterLocation(width, height, x, y);
         }
 
+        /// <summary>V2座標との変換に対応した解像度か</summary>
+        public static bool IsSupported(ProjectorResolution res)
+        {
+            double scale;
+            int offsetX;
+            int offsetY;
+            return GetMapping(res, false, out scale, out offsetX, out offsetY);
+        }
+
         /// <summary>座標位置の変換</summary>
         public PresetFilterLocation Convert(ProjectorResolution dstResolution)
         {
@@ -64,55 +111,38 @@
             // These scales and offsets map V2's defaults onto each target's defaults. V2's x 960,
             // y 600 and size 900 become 512, 384, 600 on XGA; 640, 400, 600 on WXGA; and 960, 540,
             // 900 on FullHD. An ID not listed keeps the destination defaults.
-            switch (dstResolution.ResolutionID)//セルのY,X位置と変形の補正
+            double scale;
+            int offsetX;
+            int offsetY;
+            if (GetMapping(dstResolution, false, out scale, out offsetX, out offsetY))
             {
-                case Resolution.XGA:
-                    dstLoc.ConvertHelper(dstResolution, _locV2, 2 / 3.0, -128, -16);
-                    break;
-                case Resolution.WXGA:
-                    dstLoc.ConvertHelper(dstResolution, _locV2, 2 / 3.0, 0, 0);
-                    break;
-                case Resolution.FullHD:
-                    dstLoc.ConvertHelper(dstResolution, _locV2, 1, 0, -60);
-                    break;
-                case Resolution.WUXGA:
-                    dstLoc.ConvertHelper(dstResolution, _locV2, 1, 0, 0);
-                    break;
-                default:
-                    break;
+                dstLoc.ConvertHelper(dstResolution, _locV2, scale, offsetX, offsetY);
             }
             return dstLoc;
         }
 
         /// <summary>座標位置の変換</summary>
-        public void Update(ProjectorResolution res, PresetFilterLocation loc)
+        /// <returns>false if res has no mapping to V2 and nothing was taken from loc</returns>
+        public bool Update(ProjectorResolution res, PresetFilterLocation loc)
         {
             // A first Update starts from V2's defaults, and those values stay if the resolution ID
-            // matches no case below.
+            // has no mapping, in which case Update returns false.
             if (null == _locV2)
             {
                 _locV2 = new PresetFilterLocation(ProjectorResolution.V2);
             }
-            // Each case inverts the matching case in Convert. For example, an XGA x of 512 becomes
+            // The toV2 values invert the ones Convert uses. For example, an XGA x of 512 becomes
             // 512 * 1.5 + 192 = 960, and a FullHD y of 480 becomes 540. Clamping can make a round
             // trip differ.
-            switch (res.ResolutionID)//セルのY,X位置と変形の補正
+            double scale;
+            int offsetX;
+            int offsetY;
+            if (!GetMapping(res, true, out scale, out offsetX, out offsetY))
             {
-                case Resolution.XGA:
-                    _locV2.ConvertHelper(ProjectorResolution.V2, loc, 1.5, 192, 24);
-                    break;
-                case Resolution.WXGA:
-                    _locV2.ConvertHelper(ProjectorResolution.V2, loc, 1.5, 0, 0);
-                    break;
-                case Resolution.FullHD:
-                    _locV2.ConvertHelper(ProjectorResolution.V2, loc, 1, 0, 60);
-                    break;
-                case Resolution.WUXGA:
-                    _locV2.ConvertHelper(ProjectorResolution.V2, loc, 1, 0, 0);
-                    break;
-                default:
-                    break;
+                return false;
             }
+            _locV2.ConvertHelper(ProjectorResolution.V2, loc, scale, offsetX, offsetY);
+            return true;
         }
     }
 }
